Each of the truck's three bins is readied by its own copy of the same block in the back-door handler, differing only in object names and paper count. Adding a bin or changing how bins are raised means editing every copy in step.

There is also a gap at the end. After all three bins are done, a later door click still turns on the truck hint and sets it bouncing, pointing the child at a truck with nothing left to load.

The bins should be described once as data and readied by one shared path. Once the last bin is ready, the truck hint should stay off.

Today `truck_backclick` does the same things on every click. It disables the `truck_back` button, plays the `truck_backhit` particles and hides `truck_backindi`. It then slides the door to local x -1.22, y -0.74 over 1.0 s and waits 1.10 s.

After that it always enables the `truck_mainindi` sprite and starts a ping-pong tween toward `truck_mainindi (1)`. Only then does it branch on `counter`.

Each of the three branches repeats one recipe:
- bump `counter`
- set sorting order 5 on the bin sprite
- set sorting order 4 on the bin's part sprite and on each paper sprite
- enable the bin's BoxCollider and the BoxCollider on `Truck_main`
- store the bin's position in `GameManager.Instance.dust_bin_position`

Only the names differ. The first bin is `pdust_bin`, `dust_binprt` and `paper1` to `paper4`. The green one is `gdustbin`, `gdustbin_part` and a single `gpaper`. The black one is `bdustbin`, `bdustvinprt` and `bpaper1` to `bpaper3`.

The repetition is the main weakness. The three blocks must stay identical in shape, and nothing enforces that. Adding a fourth bin means another else-if with a fresh hard-coded counter value. Changing the recipe means touching three places. For example, a different sorting order or also enabling the part's collider would each need three edits.

The second problem sits just above the branches. Once `counter` reaches 4, no branch matches. Yet the hint lines run unconditionally, so a fourth click still enables `truck_mainindi` and adds another ping-pong tween to it. The hint then invites the child to drag something to the truck when nothing is ready to drag. The `counter` comment already admits this: later clicks "only open the door and show the truck hint".

I'll describe the bins as data next to `counter`, using three parallel static readonly arrays indexed by bin:
- `binNames` holds the bin sprites in the current order: pdust_bin, gdustbin, bdustbin.
- `binPartNames` holds the matching part sprites.
- `binPaperNames` is a jagged array of the paper names for each bin.

I list the paper names in full rather than storing a prefix and a count. The green bin's paper is plain `gpaper` with no number, so a prefix-plus-count scheme would need a special case. An explicit list keeps each name exactly as it stands in the scene.

I considered a small serializable struct shown in the inspector instead. That would move the names into scene data that this script does not own, and any scene already saved would start with an empty list. Static arrays keep the data in code, where the names already live, and need no scene changes.

The recipe itself moves into one private method, `ReadyBin`, which takes the zero-based bin index. It finds the bin once, sets its order to 5, sets the part and every listed paper to 4, enables the bin's collider and `Truck_main`'s collider, and stores the bin's position in GameManager. The operations keep their present order.

Reusing the found bin object instead of calling `GameObject.Find` three times gives the same object, since Find returns the same first match each time. The comment about orders 5 and 4 moves with the code into the helper.

In `truck_backclick`, the hint lines and the bin work now sit together behind `counter <= binNames.Length`. Inside that check, I take `counter - 1` as the index and increment `counter` before calling `ReadyBin`. This keeps the present order, where `counter` moves on before any Find runs.

When the check fails, the door still slides and the particles still play, exactly as now. The hint is no longer turned on or given another tween. Both the `counter` documentation and the header comment need to say this; otherwise they would describe the old fall-through.

Two clicks show the difference. On the first click `counter` is 1, which is at most 3. The hint turns on and `ReadyBin(0)` runs. That raises `pdust_bin` to 5, `dust_binprt` and `paper1` to `paper4` to 4, enables both colliders and stores `pdust_bin`'s position. Then `counter` is 2. This matches the old first branch.

On a fourth click `counter` is 4. Before, the hint was enabled and tweened again and nothing else happened. Now 4 is greater than 3, so the hint is left as it is and nothing else changes. Probably whatever drops the bin into the truck hides `truck_mainindi` and re-enables the door button. If so, the hint stays hidden after the last bin instead of reappearing.

Edge cases:
- The three arrays must have the same length. Adding a bin means appending to all three.
- A bin with no papers works with an empty inner array, because the loop simply does nothing.
- `counter` starts at 1 and only increases, so the index is never negative.

The scene-list entry for `paper_collection4` only names the component type. No public member changes, so nothing elsewhere is affected.

A test in a play-mode scene should click the door four times. For the first three clicks it should check each bin's and paper's sorting order, both colliders, and the stored `dust_bin_position`. After the fourth click it should check that `truck_mainindi` was not enabled again.

@@ -3,7 +3,9 @@
  * word with its sound, drives the truck in with spinning tyres, then enables the back-door button
  * and a bouncing hint. truck_backclick opens the door and, using counter, readies one bin at a
  * time by raising its sprites' sorting order, enabling its collider and the truck's, and storing
- * its position in GameManager. Escape at any time returns to the loading scene.
+ * its position in GameManager. The bins are described once in the binNames, binPartNames and
+ * binPaperNames tables and readied by ReadyBin; once every bin has been readied, later door
+ * clicks no longer bring back the truck hint. Escape at any time returns to the loading scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +13,22 @@
 public class paper_collection4 : MonoBehaviour 
 {
 	/// <summary>
-	/// Next bin for truck_backclick: 1 the first bin with paper1 to paper4, 2 the green bin, 3 the
-	/// black bin; at 4 no branch matches, so later clicks only open the door and show the truck
-	/// hint.
+	/// Next bin for truck_backclick, counted from 1 into binNames: 1 the first bin with paper1 to
+	/// paper4, 2 the green bin, 3 the black bin. Once it passes the length of binNames, later
+	/// clicks only open the door and leave the truck hint off.
 	/// </summary>
 	int counter=1;
+
+	// One entry per bin, in the order truck_backclick readies them; the three tables must stay
+	// the same length.
+	static readonly string[] binNames = { "pdust_bin", "gdustbin", "bdustbin" };
+	static readonly string[] binPartNames = { "dust_binprt", "gdustbin_part", "bdustvinprt" };
+	static readonly string[][] binPaperNames =
+	{
+		new string[] { "paper1", "paper2", "paper3", "paper4" },
+		new string[] { "gpaper" },
+		new string[] { "bpaper1", "bpaper2", "bpaper3" }
+	};
 	IEnumerator Start () 
 	{
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.TOP_LEFT);
@@ -56,6 +69,22 @@
 		}
 	}//end of update
 
+	void ReadyBin(int bin)
+	{
+		// Order 5 for the bin and 4 for its part and papers lifts them over lower-order
+		// sprites with the bin on top.
+		GameObject binObject = GameObject.Find (binNames[bin]);
+		binObject.GetComponent<SpriteRenderer> ().sortingOrder = 5;
+		GameObject.Find (binPartNames[bin]).GetComponent<SpriteRenderer> ().sortingOrder = 4;
+		foreach(string paper in binPaperNames[bin])
+		{
+			GameObject.Find (paper).GetComponent<SpriteRenderer> ().sortingOrder = 4;
+		}
+		binObject.GetComponent<BoxCollider>().enabled =true;
+		GameObject.Find ("Truck_main").GetComponent<BoxCollider>().enabled =true;
+		GameManager.Instance.dust_bin_position = binObject.transform.position;
+	}//end of ReadyBin
+
 
 	IEnumerator truck_backclick()
 	{
@@ -69,46 +98,16 @@
 		yield return new WaitForSeconds(1.10f);
 
 
-		GameObject.Find ("truck_mainindi").GetComponent<SpriteRenderer> ().enabled = true;
-		iTween.MoveTo(GameObject.Find ("truck_mainindi"), iTween.Hash ("position", GameObject.Find("truck_mainindi (1)").transform.position, "easetype", iTween.EaseType.linear, "speed",3f,"looptype",iTween.LoopType.pingPong));
+		// Only while a bin is still waiting does the truck hint come back; after the last one
+		// the door opens but the hint stays off.
+		if (counter <= binNames.Length) 
+		{
+			GameObject.Find ("truck_mainindi").GetComponent<SpriteRenderer> ().enabled = true;
+			iTween.MoveTo(GameObject.Find ("truck_mainindi"), iTween.Hash ("position", GameObject.Find("truck_mainindi (1)").transform.position, "easetype", iTween.EaseType.linear, "speed",3f,"looptype",iTween.LoopType.pingPong));
 
-		if (counter == 1) 
-		{
-			counter=2;
-			// Order 5 for the bin and 4 for its part and papers lifts them over lower-order
-			// sprites with the bin on top.
-			GameObject.Find ("pdust_bin").GetComponent<SpriteRenderer> ().sortingOrder = 5;
-			GameObject.Find ("dust_binprt").GetComponent<SpriteRenderer> ().sortingOrder = 4;
-			for(int i=1;i<=4;i++)
-			{
-				GameObject.Find ("paper"+i).GetComponent<SpriteRenderer> ().sortingOrder = 4;
-			} 
-			GameObject.Find ("pdust_bin").GetComponent<BoxCollider>().enabled =true;
-			GameObject.Find ("Truck_main").GetComponent<BoxCollider>().enabled =true;
-			GameManager.Instance.dust_bin_position = GameObject.Find ("pdust_bin").transform.position;
-		}
-		else if (counter == 2) //green
-		{
-			counter=3;
-			GameObject.Find ("gdustbin").GetComponent<SpriteRenderer> ().sortingOrder = 5;
-			GameObject.Find ("gdustbin_part").GetComponent<SpriteRenderer> ().sortingOrder = 4;
-			GameObject.Find ("gpaper").GetComponent<SpriteRenderer> ().sortingOrder = 4;
-			GameObject.Find ("gdustbin").GetComponent<BoxCollider>().enabled =true;
-			GameObject.Find ("Truck_main").GetComponent<BoxCollider>().enabled =true;
-			GameManager.Instance.dust_bin_position = GameObject.Find ("gdustbin").transform.position;
-		} 
-		else if (counter == 3) //black
-		{
-			counter=4;
-			GameObject.Find ("bdustbin").GetComponent<SpriteRenderer> ().sortingOrder = 5;
-			GameObject.Find ("bdustvinprt").GetComponent<SpriteRenderer> ().sortingOrder = 4;
-			for(int i=1;i<=3;i++)
-			{
-				GameObject.Find ("bpaper"+i).GetComponent<SpriteRenderer> ().sortingOrder = 4;
-			} 
-			GameObject.Find ("bdustbin").GetComponent<BoxCollider>().enabled =true;
-			GameObject.Find ("Truck_main").GetComponent<BoxCollider>().enabled =true;
-			GameManager.Instance.dust_bin_position = GameObject.Find ("bdustbin").transform.position;
+			int bin = counter - 1;
+			counter++;
+			ReadyBin (bin);
 		}
 	}//end of truck backclick
 }//end of class
